In a collection row, UI Automation clients reach the cells by asking the description part for its next sibling. Today that answer depends on the first cell alone: if that cell has no automation provider, the description reports no next sibling, and the cells behind it cannot be reached from there, even when they have providers. The description should lead to the first cell in the row that can actually be automated, and report nothing only when no cell can. Single properties, rows without cells and the remove button should behave as they do now.

The description part comes first among the children of its row, so its next sibling is the step by which a client walking forward gets from the description to the cells. GetNextSibling handles two situations. If the element is a CollectionElementDescriptionView, it takes the first entry of CollectionElement.Cells and returns that entry's UIAutomationProvider. Otherwise, if the parent is a SingleElementView, it returns the provider of the ValueElement. In every other case the result stays null.

The weak spot is the order of operations in the collection branch. FirstOrDefault picks a cell before anything is known about its provider, and the null-conditional access then turns a missing provider into a null sibling. In UI Automation navigation a null sibling means the end of the list, so a client has no reason to look further. Two quite different states, a row with no cells and a row whose leading cell merely has no provider, therefore give the same answer. How often a cell really lacks a provider depends on the views and on how BaseProvider picks one for an element; I have not established that it is common, but the present expression gives a misleading answer whenever it happens.

The remedy is to turn the question round: map the cells to their providers and take the first one that is not null. Take a row with cells A, B and C, where A has no provider and B and C do. The present lines pick A, read null and return null. The new lines skip A and return B's provider, without asking C for its own, because the LINQ sequence is lazy. If A has a provider, both versions return it and neither reads B. That laziness matters to me, since reading UIAutomationProvider may well create the object, and I do not want one navigation step to build providers for a whole row.

I considered falling back to the row's value element or to the parent's next sibling when the first cell has no provider. Both would put something into the walk that is not the next part of this row, and would still hide B and C. Looping over the cells by hand would work too, but the file already imports System.Linq and uses it for this very lookup, so a Select followed by a filtered FirstOrDefault stays closest to what is there.

The lookup deserves its own small method, because its rule about passing over cells needs stating once in words. Moving it out also lets GetNextSibling read as the plain choice it is: collection row or single property. Both GetNextSibling and GetFirstChild test for the collection description with their own casts, so I give that cast one private property next to SingleElementView and use it in both. For GetFirstChild this only changes how the condition is spelled: a null description or an unsupported removal still counts as false, and the remove button is still offered under the same condition.

The edges stay put. A row with no cells gives null before and after. A null entry in the cell sequence is tolerated today when it comes first, so I keep the null-conditional access inside the projection. A collection description never falls through to the single element branch, even when none of its cells has a provider, just as now. The comment at the top of the file promises the row's first cell, which is no longer exact, so it has to say the first cell that has a provider.

A test should pin down four rows: the first cell with a provider, the first without and the second with, none with, and no cells at all; plus a single property that still leads to its value element. One thing remains to be checked outside this class: the backward walk. The cell that now follows the description probably works out its own previous sibling, and if it looks only at its immediate neighbour, going back from B may still end at A's missing provider. That would be a separate correction in the cell's provider, and the forward step is right without it.

@@ -1,7 +1,7 @@
 /*
  * Exposes the description part of a property or a collection row, which its parent places first
- * among its children, so it has no previous sibling. Its next sibling is the row's first cell for
- * a collection row, or otherwise the value element of the enclosing single element.
+ * among its children, so it has no previous sibling. Its next sibling is the first cell that has a
+ * provider for a collection row, or otherwise the value element of the enclosing single element.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
@@ -22,6 +22,11 @@
         private SingleElementView SingleElementView => this.Element.Parent as SingleElementView;
 
         /// <summary>
+        /// The element as the description of a collection row, or null when it describes a property.
+        /// </summary>
+        private CollectionElementDescriptionView CollectionDescription => this.Element as CollectionElementDescriptionView;
+
+        /// <summary>
         /// Selection state comes from the element's selectable element and is false when either of
         /// them is null.
         /// </summary>
@@ -29,17 +34,24 @@
 
         internal override IRawElementProviderFragment GetNextSibling()
         {
-            IRawElementProviderFragment result = null;
-            if (this.Element is CollectionElementDescriptionView)
+            if (this.CollectionDescription != null)
             {
-                result = ((CollectionElementDescriptionView)this.Element).CollectionElement.Cells.FirstOrDefault()?.UIAutomationProvider;
-            }
-            else if (this.SingleElementView != null)
-            {
-                result = this.SingleElementView.ValueElement.UIAutomationProvider;
+                return this.GetFirstCellProvider();
             }
 
-            return result;
+            return this.SingleElementView?.ValueElement.UIAutomationProvider;
+        }
+
+        /// <summary>
+        /// Finds the provider that follows the description within a collection row. Cells without a
+        /// provider are passed over, so that one of them does not hide the cells behind it.
+        /// </summary>
+        /// <returns>The provider of the first cell that has one, or null when no cell has.</returns>
+        private IRawElementProviderFragment GetFirstCellProvider()
+        {
+            return this.CollectionDescription.CollectionElement.Cells
+                .Select(cell => cell?.UIAutomationProvider)
+                .FirstOrDefault(provider => provider != null);
         }
 
         internal override IRawElementProviderFragment GetPreviousSibling()
@@ -50,7 +62,7 @@
         internal override IRawElementProviderFragment GetFirstChild()
         {
             // if element description is based on collection element we want to show remove button
-            if ((this.Element as CollectionElementDescriptionView)?.IsRemovingSupported ?? false)
+            if (this.CollectionDescription?.IsRemovingSupported ?? false)
             {
                 // A fresh button provider for the remove icon is built on each call and becomes
                 // the only child.
